The cash profile child domains all edit one shared dataset, and edits wait there until other code saves them. When a single Update fails, every pending change in that dataset is thrown away, including valid edits made earlier to other keys, other profiles and other tables. One bad value therefore silently costs the user all unsaved work. A failed Update should take back only its own unfinished change and leave everything else pending, in all five domains. The failure must still be logged and rethrown as today. Callers should know that a failure no longer empties the dataset of pending edits.

The header comment sets out the arrangement: five classes share a MainDataSet, Update finds a row by its (key, cashProfileId) pair and either overwrites the value or adds a row, and nothing here writes to the database. Pending changes in mainDataSet are therefore the only copy of what the user has entered. Whatever discards them discards real work.

Each of the five Update methods discards them in its catch block. The first thing it does there is call mainDataSet.RejectChanges(), then it logs the exception and rethrows. RejectChanges on a DataSet walks every table: modified rows go back to their last accepted values, added rows disappear and deleted rows return. The comments beside those calls say as much, so the breadth is known, and the Pvg one even describes it as a cost.

That cost is out of proportion to the failure. One Update touches at most one row of one table. DomainsManager constructs all five child domains with the same mainDataSet, so a failure in the string preferences also wipes pending colours, fast keys, int preferences and payment schemes. The exception that reaches the caller speaks only of the row that failed and gives no hint that the rest is gone.

Here is a concrete case. Suppose profile 42 has a fast key row loaded with value 7, and an earlier call has changed it to 9, so the row is pending. Now a string preference Update for key 3 of profile 42 throws. Under the present lines RejectChanges puts the fast key back to 7, although nothing was wrong with it. Under the new lines the SPvg class looks up only the row for key 3 and profile 42 in its own table, cancels any open edit on it, and the fast key stays at 9, still pending.

The next question is what a failed Update can actually leave behind. As I understand DataRow, assigning a column value opens an edit, writes the proposed value and then closes the edit. If closing it throws, for example because a constraint refuses the value, the row can stay in edit mode with the proposed value still attached. That leftover is what has to be undone, and DataRow.CancelEdit does exactly that. When no edit is open, CancelEdit has nothing to drop and is harmless.

For the add case, a row that the table refuses does not become part of it. It remains a detached object that nobody else holds, probably, and goes away by itself. So when the lookup in the undo step returns null there is nothing to do, and the method returns. If the failure happens before any row is touched, the same two outcomes apply: no row is found, or a row is found without an open edit.

I considered calling RejectChanges on the single table instead of the whole dataset. That would save the other four tables but still lose every other pending key in the failing one, and a profile form probably changes several keys of the same table in a row. Calling RejectChanges on the single row is narrower still, but it is also wrong, because it returns the row to its last accepted values rather than to its state before this call.

The second example shows that difference. An int preference for key 3 of profile 42 is loaded as 10, one Update sets it to 20, and a second Update with 30 fails while leaving the edit open. Today the row ends at 10. A row-level RejectChanges would also give 10. With CancelEdit the row ends at 20, which is the last value that was accepted into the dataset. If the row had been added by the first call and never saved, rejecting it would remove it altogether, while cancelling keeps it as added with 20.

Cancelling has one limit I accept. If some other code has already called BeginEdit on the same row, the cancel ends that outer edit too. The present dataset-wide reject goes much further in that situation, so nobody is worse off, and it concerns only the row whose Update has just failed.

For the shape of the code I put a small private method, UndoFailedUpdate, next to Update in each class. It takes the profile id and the typed key and uses the generated FindBy method of its own table, key first and profile id second. A single shared helper would have to accept a plain DataRow or repeat the key order by hand, and each class would still need its own typed lookup, so little would be gained. Five short parallel methods also fit a file whose five classes are already built in parallel.

Looking the row up again in the undo step, rather than carrying a reference out of the try block, keeps the body of Update as it is. The value columns are what an Update on an existing row overwrites, not the key, so an open edit does not hide the row from the lookup. I keep the order inside the catch as well: undo first, then Log.Write, then the bare throw, so the same exception still reaches the caller.

The visible difference for callers is that pending changes survive a failure. Code that relied on a failing Update to empty the dataset of edits now has to discard them deliberately. The parent domain already calls ClearUsedMainDataSetTables on all five child domains, so a way to drop everything exists. Whether any caller saves after catching such a failure, expecting nothing to be pending, still has to be checked.

The comments need to follow. The header's last sentence says that a failed Update rolls back every pending change in the dataset, which stops being true, and each catch block carries a remark about the wide rollback. I reword all of them, so that no one reads the old promise and builds on it.

A test should build two child domains on one MainDataSet, leave an edit pending in the first, make an Update in the second throw, for instance from a ColumnChanged handler on its table, and check that the first edit is still pending. It should also set a value twice on the same row with the second call failing, and expect the first value with no proposed version left. A third case should fail while a new row is being added and expect no row under that key. All of them should assert that the original exception comes out, and each of the five classes deserves the same checks, because each has its own lookup.

@@ -5,7 +5,9 @@
  * merges them into the shared dataset. Update then finds the row by its (key, cashProfileId) pair
  * in the dataset and either overwrites its value or adds a new row. Nothing in this code writes
  * back to the database, so edits live only in mainDataSet until other code saves them. Any failure
- * is logged and rethrown, and a failed Update also rolls back every pending change in the dataset.
+ * is logged and rethrown. A failed Update takes back only its own unfinished edit: changes that
+ * earlier calls left pending, on the same row, in the same table or in any other table of the
+ * shared dataset, stay there. A caller that wants to drop them all has to do so itself.
  */
 namespace QuaneRen.MP2003.SAManager.Domain
 {
@@ -143,9 +145,9 @@
 			}
 			catch ( Exception e)
 			{
-				// RejectChanges works on the whole dataset, so it also drops unsaved edits made to
-				// other tables, not only the change this call tried.
-				mainDataSet.RejectChanges();
+				// Only the row this call worked on is restored; the dataset is shared, so its other
+				// pending changes are not ours to reject.
+				UndoFailedUpdate( cashProfileId, cashProfileBPvgKey);
 
 				Log.Write( e, this);
 
@@ -153,6 +155,24 @@
 				// the log entry.
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Takes back what a failed Update left on its own row; the row returns to the value it had
+		/// before that call, which may itself be an edit not yet saved.
+		/// </summary>
+		private void UndoFailedUpdate( int cashProfileId, CashBPvg cashProfileBPvgKey)
+		{
+			MainDataSet.CASHPROFILEBPVGRow	failedRow = mainDataSet.CASHPROFILEBPVG.FindByCASHPROFILEBPVGKEYCASHPROFILEID( (int)cashProfileBPvgKey, cashProfileId);
+
+			// Without a row under this key the new row never joined the table, so nothing is left
+			// to take back.
+			if ( failedRow == null)
+				return;
+
+			// A refused value can leave the row in edit mode. CancelEdit drops only that proposed
+			// value, while RejectChanges on the row would also drop earlier accepted edits.
+			failedRow.CancelEdit();
 		}
 		#endregion
 
@@ -353,14 +373,30 @@
 			}
 			catch ( Exception e)
 			{
-				// Rolls back all pending changes in mainDataSet, even those in other child
-				// domains' tables.
-				mainDataSet.RejectChanges();
+				// Restores only this call's row; pending changes in other child domains' tables
+				// are kept.
+				UndoFailedUpdate( cashProfileId, cashProfileSPvgKey);
 
 				Log.Write( e, this);
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Cancels the edit a failed Update left open on its own SPvg row; every other pending
+		/// change stays in the dataset.
+		/// </summary>
+		private void UndoFailedUpdate( int cashProfileId, CashSPvg cashProfileSPvgKey)
+		{
+			MainDataSet.CASHPROFILESPVGRow	failedRow = mainDataSet.CASHPROFILESPVG.FindByCASHPROFILESPVGKEYCASHPROFILEID( (int)cashProfileSPvgKey, cashProfileId);
+
+			// A refused new row is not in the table, so there is nothing to cancel.
+			if ( failedRow == null)
+				return;
+
+			// The row goes back to the string it held before the failed call.
+			failedRow.CancelEdit();
 		}
 		#endregion
 
@@ -556,14 +592,30 @@
 			}
 			catch ( Exception e)
 			{
-				// Rejecting the whole dataset keeps it from holding part of a failed upsert, at
-				// the cost of losing other unsaved edits.
-				mainDataSet.RejectChanges();
+				// Restoring the one row keeps the dataset from holding part of a failed upsert
+				// without losing other unsaved edits.
+				UndoFailedUpdate( cashProfileId, cashProfilePvgKey);
 
 				Log.Write( e, this);
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Cancels the edit a failed Update left open on its own Pvg row; every other pending
+		/// change stays in the dataset.
+		/// </summary>
+		private void UndoFailedUpdate( int cashProfileId, CashPvg cashProfilePvgKey)
+		{
+			MainDataSet.CASHPROFILEPVGRow	failedRow = mainDataSet.CASHPROFILEPVG.FindByCASHPROFILEPVGKEYCASHPROFILEID( (int)cashProfilePvgKey, cashProfileId);
+
+			// A refused new row is not in the table, so there is nothing to cancel.
+			if ( failedRow == null)
+				return;
+
+			// If 10 was loaded, 20 was set and then 30 failed, the row goes back to 20, not to 10.
+			failedRow.CancelEdit();
 		}
 		#endregion
 
@@ -818,14 +870,30 @@
 			}
 			catch ( Exception e)
 			{
-				// A failure rolls back all pending dataset changes, then the exception is logged
-				// and rethrown.
-				mainDataSet.RejectChanges();
+				// A failure restores only this call's colour row, then the exception is logged and
+				// rethrown.
+				UndoFailedUpdate( cashProfileId, cashProfileColorKey);
 
 				Log.Write( e, this);
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Cancels the edit a failed Update left open on its own colour row; every other pending
+		/// change stays in the dataset.
+		/// </summary>
+		private void UndoFailedUpdate( int cashProfileId, UserColors cashProfileColorKey)
+		{
+			MainDataSet.CASHPROFILECOLORRow	failedRow = mainDataSet.CASHPROFILECOLOR.FindByCASHPROFILECOLORKEYCASHPROFILEID( (int)cashProfileColorKey, cashProfileId);
+
+			// A refused new row is not in the table, so there is nothing to cancel.
+			if ( failedRow == null)
+				return;
+
+			// The row goes back to the colour it held before the failed call.
+			failedRow.CancelEdit();
 		}
 		#endregion
 
@@ -1012,14 +1080,30 @@
 			}
 			catch ( Exception e)
 			{
-				// A failure here also discards unsaved changes in the other tables of the shared
-				// dataset.
-				mainDataSet.RejectChanges();
+				// A failure here leaves unsaved changes in the other rows and tables of the shared
+				// dataset alone.
+				UndoFailedUpdate( cashProfileId, cashProfileKeyKey);
 
 				Log.Write( e, this);
 
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Cancels the edit a failed Update left open on its own FastKeys row; every other pending
+		/// change stays in the dataset.
+		/// </summary>
+		private void UndoFailedUpdate( int cashProfileId, FastKeys cashProfileKeyKey)
+		{
+			MainDataSet.CASHPROFILEKEYRow	failedRow = mainDataSet.CASHPROFILEKEY.FindByCASHPROFILEKEYKEYCASHPROFILEID( (int)cashProfileKeyKey, cashProfileId);
+
+			// A refused new row is not in the table, so there is nothing to cancel.
+			if ( failedRow == null)
+				return;
+
+			// The row goes back to the value it held before the failed call.
+			failedRow.CancelEdit();
 		}
 		#endregion
 
